Three tests set up the hero's quest list by hand, and each one writes the quest counts into the answer's header as literal numbers next to the records it passes. Nothing ties the two together, so a quest added to a setup without raising its count leaves the answer describing the wrong number of records. Setting up a quest list should take only the quests themselves, with the counts always agreeing with them, just as the achievement lists in these tests already work. The three tests must keep feeding the client the same answers and keep all their checks.

Three facts open by feeding the client an ANS_QUESTLIST: the mission window listing, the mission claim and the guide. Each builds the same header from EPAKCETCMD.ANS_QUESTLIST, writes QuestNum = 1 as a literal, and then passes the records to World.Answer. The listing fact also writes CompleteQuestNum = 1 for its one rewarded quest. What differs between the three is only the quests; the rest is repeated packet assembly.

The repetition matters because the count and the records are two statements of the same thing. If I put a second QUEST_INFO into the claim fact and forget the literal, the header still says 1 while two records follow it. How the client then treats the extra record depends on its parser, but the setup no longer says what its author meant, and a failure would probably show up far away, in a row label or a guide step. The achievement setup does not have this weakness, since its records arrive as an array and go to World.Answer through Array.ConvertAll.

So I give quests the same treatment with a QuestList helper next to that one. The full form takes an array of QUEST_INFO and an array of COMPLETEQUEST_INFO, sets both counts from the array lengths, and sends the running quests followed by the rewarded ones. That is the order the listing fact uses today, with 102 first and 101 after it, and the helper now fixes it in one place. A shorter params form covers the two facts that have no rewarded quest and passes an empty array for the second group.

I considered a single method taking params object[] and counting records by type. It would make the calls slightly shorter, but it would accept any object and would let a caller interleave the two kinds, which is another way for header and payload to disagree. Two typed arrays let the compiler rule that out. I also leave the QUEST_INFO initialisers at the call sites instead of wrapping them in a builder, because the id, state and progress are exactly what a reader of each fact needs to see.

The listing fact shows that the content stays the same. Today it sends QuestNum 1 and CompleteQuestNum 1, then quest 102 in state DOING with Progress 2, then completed quest 101. With the helper, the arrays have lengths 1 and 1, so the header carries the same two counts and the same two records follow in the same order. The claim fact passes only quest 101, complete at Progress 3: QuestNum becomes 1 from the array, and CompleteQuestNum is set to 0, which is what it holds today by being left unset. If that fact gained a second running quest, today's literal would stay at 1, while the helper would write 2.

The lengths are ints and the count fields are narrower, or at least may be, so a cast is needed. A byte converts implicitly to the usual wider integer types and is ample for a test's handful of quests. An unchecked cast would turn 256 quests into a count of 0, which is the silent mismatch I want to remove, so I wrap both casts in checked and an oversized list throws at the setup instead.

The two overloads cannot be confused. A call with one or more QUEST_INFO values binds to the params form, and a call with two arrays can only bind to the typed pair, because an array is not itself a QUEST_INFO. The helpers are private to the test class. Other tests borrow its Tabs method to read the event window's tab order, and that has no connection with quests.

No new fact is needed, as the helper is setup code and the three facts that call it exercise it. The listing fact is the one that pins both groups, since it depends on a running and a rewarded quest arriving together. The comments that explain each scenario, such as the one naming the state of each giver's quests, still describe the data beside them and stay where they are.

@@ -79,6 +79,31 @@
         World.Answer(List, Array.ConvertAll(Records, r => (object)r));
     }
 
+    // A quest list in which no quest has been rewarded yet.
+    static void QuestList(params QUEST_INFO[] Quests)
+    {
+        QuestList(Quests, new COMPLETEQUEST_INFO[0]);
+    }
+
+    /// <summary>
+    /// Answers with the hero's quest list: the quests he holds, then the ones already rewarded.
+    /// </summary>
+    static void QuestList(QUEST_INFO[] Quests, COMPLETEQUEST_INFO[] Rewarded)
+    {
+        ANS_QUESTLIST Ans = new ANS_QUESTLIST() { Header = new USERPACKET_HEADER(EPAKCETCMD.ANS_QUESTLIST) };
+        // Both counts are taken from the records, so they cannot disagree with what follows. A
+        // list too long for the cast throws here instead of sending a wrong count.
+        Ans.QuestNum = checked((byte)Quests.Length);
+        Ans.CompleteQuestNum = checked((byte)Rewarded.Length);
+        // The held quests go first and the rewarded ones after them.
+        List<object> Records = new List<object>();
+        foreach (QUEST_INFO Quest in Quests)
+            Records.Add(Quest);
+        foreach (COMPLETEQUEST_INFO Done in Rewarded)
+            Records.Add(Done);
+        World.Answer(Ans, Records.ToArray());
+    }
+
     // Growth achievements of data/: 1 (steps 10 then 20), 2 (5), 3 (100), 4 (1); 5 is combat.
     [Fact]
     public void TheAchievementManagerKeepsTheServersRecordsAndFindsTheClaimableOnes()
@@ -361,9 +386,8 @@
         Scene();
         Hero();
         // Giver 10: 101 rewarded, 102 in progress at 2 of 5, 103 not received; giver 20: 201.
-        ANS_QUESTLIST Quests = new ANS_QUESTLIST() { Header = new USERPACKET_HEADER(EPAKCETCMD.ANS_QUESTLIST), QuestNum = 1, CompleteQuestNum = 1 };
-        World.Answer(Quests, new QUEST_INFO() { QuestId = 102, State = (byte)EQUEST_STATE.QUEST_STATE_DOING, Progress = 2 },
-                       new COMPLETEQUEST_INFO() { QuestId = 101 });
+        QuestList(new[] { new QUEST_INFO() { QuestId = 102, State = (byte)EQUEST_STATE.QUEST_STATE_DOING, Progress = 2 } },
+                  new[] { new COMPLETEQUEST_INFO() { QuestId = 101 } });
 
         CMissionWindow Win = Global.WindowMgr.GetDynamicWindow<CMissionWindow>(EWINDOW_ID.MISSION);
         // Two givers have main quests, 10 and 20, so the type grid has two cells.
@@ -396,9 +420,8 @@
     {
         Scene();
         Hero();
-        ANS_QUESTLIST Quests = new ANS_QUESTLIST() { Header = new USERPACKET_HEADER(EPAKCETCMD.ANS_QUESTLIST), QuestNum = 1 };
         // Quest 101 is complete at 3, so its row offers the claim.
-        World.Answer(Quests, new QUEST_INFO() { QuestId = 101, State = (byte)EQUEST_STATE.QUEST_STATE_COMPLETE, Progress = 3 });
+        QuestList(new QUEST_INFO() { QuestId = 101, State = (byte)EQUEST_STATE.QUEST_STATE_COMPLETE, Progress = 3 });
         CMissionWindow Win = Global.WindowMgr.GetDynamicWindow<CMissionWindow>(EWINDOW_ID.MISSION);
         using (World.Peer Srv = new World.Peer())
         {
@@ -525,8 +548,7 @@
         Scene();
         Hero();
         // Main quest 101 is under way; guide 1 (the first, started by quest 101) was left at its step.
-        ANS_QUESTLIST Quests = new ANS_QUESTLIST() { Header = new USERPACKET_HEADER(EPAKCETCMD.ANS_QUESTLIST), QuestNum = 1 };
-        World.Answer(Quests, new QUEST_INFO() { QuestId = 101, State = (byte)EQUEST_STATE.QUEST_STATE_DOING });
+        QuestList(new QUEST_INFO() { QuestId = 101, State = (byte)EQUEST_STATE.QUEST_STATE_DOING });
         // The guide is saved under "GD_" plus the character id as three comma-separated values,
         // the middle one being the step to resume at.
         PlayerPrefs.SetString("GD_77", string.Format("0,{0},1", (int)EGUIDE_STEP.ENHANCE_1));
